When a foreign-key column is saved, the default columns ticked in the grid are stored under whichever values query is posted at that moment. If the query was switched without the column list being refreshed, the new query loses its own default columns and gets those of the previous one. With no query chosen, the rows end up under query 0. Saving should only replace a query's default columns when the ticked list was actually loaded for that query. Otherwise its stored defaults should stay untouched, and the rest of the column should save as usual.

Inside its transaction, Save stores the column record and then rewrites sdefaultcolumns. It deletes every row for the number parsed from QueryBuilder1.Query, then inserts one row per entry in GridColumns.Selected under that same number. The query and the selection are two separate inputs, and nothing in that block checks that they belong together. LoadColumns is what ties them, because it fills GridColumns with the available columns and selects the saved defaults, but the tie is not remembered once it returns.

The two can probably drift apart when the administrator picks another query and saves without triggering a reload of the list. Whether the query builder control always forces a reload on a change still has to be checked. Even if it usually does, Save should not depend on that, because the damage is silent: the delete removes good rows of a query that other columns or forms may share, and the inserts replace them with column ids from a different query.

Take a list loaded for query 12 with columns 31 and 34 selected, and a posted query of 20. The present lines run the delete for query 20 and then insert (20, 1, 1, 31) and (20, 2, 1, 34). With the new lines, GridColumnsMatch(20) finds 12 recorded and returns false, so neither the delete nor the inserts run and query 20 keeps what it had. If the posted query is still 12, the method returns true and the same delete and inserts run as today, with the same sort ids and type.

The second case is having no query at all. If the query parses to 0, the present code deletes the rows for query 0 and inserts any selected columns under 0. No real query should have that number, so those rows describe nothing. GridColumnsMatch therefore returns false for 0 before it looks at what was recorded, and that holds even if the list itself was loaded while no query was chosen.

To know which query the list belongs to, I record the parsed query number in view state at the end of the fill in LoadColumns, after SetAvailable and SelectValue have both succeeded. If either of them throws, the old number stays in place and never claims a list that was not filled. View state suits this because the value has to survive exactly as long as the rendered page does, and a later reload overwrites it with the new number. A plain field on the page would be gone by the next request.

I considered calling LoadColumns from Save when the numbers differ. That would select the new query's saved defaults and write them straight back, which is extra work inside an open transaction for the same end result, and it would discard the administrator's selection just as surely. Refusing the save with a message is the other option, but it would block a legitimate change of query over a secondary list. Leaving the rows alone is the smallest correct outcome, and the record itself is still saved through instance.Save before the check.

If the recorded value is missing, I treat the list as matching. That keeps the present behaviour wherever view state is not carried for this page, instead of quietly never storing default columns again. The commit and the cache clearing that follow do not depend on the check, so they happen in every case. The header comment and the summary on Save both need to mention the condition, since an unconditional rewrite is no longer what happens.

A test should pin down four things: an unchanged query with a changed selection rewrites its rows in order; a switched query without a reload leaves the rows of both queries as they were while the column still stores the new query; a switch followed by a reload writes the new selection under the new query; and a save with no query adds nothing under 0. An empty selection for a matching query must still clear that query's rows, because the delete runs before the loop.

@@ -4,7 +4,8 @@
  * query builders, events, help, button, rights) from it. On every load it sets the captions and
  * builds the client script that shows or hides dependent rows. Save copies every control back onto
  * the record and, in one transaction, saves it and rewrites the sdefaultcolumns rows for the
- * values query from the GridColumns selection, then clears caches. The save, change-type and
+ * values query from the GridColumns selection, provided that selection was loaded for the same
+ * query, then clears caches. The save, change-type and
  * delete handlers act only for administrators outside demo mode, and pressing the values query
  * builder's button reloads the selectable grid columns.
  */
@@ -351,6 +352,9 @@
       GridColumns.SetAvailable(dt);
       GridColumns.SelectValue(DefaultColumns.Get(qb, 1, true, user, conn));
 
+      // Remembered across postbacks so that Save can tell which query the list belongs to.
+      ViewState[GridColumnsQueryKey] = Parser.ToInt32(QueryBuilder1.Query);
+
       qb.Dispose();
       qb = null;
 
@@ -385,6 +389,25 @@
       // Each caption is paired with the table at the same position, seven of each, so the two
       // arrays must stay aligned.
       DravaTor.C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] { user.Dictionary[385], user.Dictionary[1029], user.Dictionary[322], user.Dictionary[116], user.Dictionary[409], user.Dictionary[807], user.Dictionary[45] }, new HtmlTable[] { Table2, Table3, Events1.Table, Button1.Table, Help1.Table, Rights1.Table, Table4 }, null);
+    }
+
+    /// <summary>
+    /// View state key of the values query for which GridColumns was last filled.
+    /// </summary>
+    private const string GridColumnsQueryKey = "GridColumnsQuery";
+
+    /// <summary>
+    /// Tells whether the GridColumns selection may be stored for the given values query. It may not
+    /// when no query is chosen (0) or when the list was filled for another query. Without a
+    /// remembered query the list is taken as matching.
+    /// </summary>
+    private bool GridColumnsMatch(int query)
+    {
+      if (query == 0)
+        return false;
+
+      object loaded = ViewState[GridColumnsQueryKey];
+      return loaded == null || (int)loaded == query;
     }
 
     private void InitializeComponent()
@@ -401,6 +424,7 @@
     /// For a non-administrator or in demo mode it returns QS.ID without touching the database.
     /// Otherwise it loads the record (ID 0 gives a new record attached to QS.Form), copies every
     /// control into it and returns the id from instance.Save, which is the new id for a new column.
+    /// The default columns are rewritten only if GridColumns was filled for the chosen values query.
     /// </summary>
     private int Save()
     {
@@ -456,15 +480,19 @@
         // save main screen column
         id = instance.Save(user.Language, cmd);
 
-        // save default columns
-        cmd.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + Parser.ToInt32(QueryBuilder1.Query);
-        cmd.ExecuteNonQuery();
-
-        ArrayList al = GridColumns.Selected;
-        for (int i = 0; i < al.Count; i++)
+        // save default columns, unless the selection belongs to another query or to none
+        int valuesQuery = Parser.ToInt32(QueryBuilder1.Query);
+        if (GridColumnsMatch(valuesQuery))
         {
-          cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + Parser.ToInt32(QueryBuilder1.Query) + ", " + (i + 1) + ", 1, " + Parser.ToInt32(al[i]) + ")";
+          cmd.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + valuesQuery;
           cmd.ExecuteNonQuery();
+
+          ArrayList al = GridColumns.Selected;
+          for (int i = 0; i < al.Count; i++)
+          {
+            cmd.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" + valuesQuery + ", " + (i + 1) + ", 1, " + Parser.ToInt32(al[i]) + ")";
+            cmd.ExecuteNonQuery();
+          }
         }
 
         // Caches are cleared only after the commit. On failure the transaction is rolled back and
